The license key text box repeats the same small checks all through its message handling. "Is exactly one separator selected", "is the character at this index a separator", "strip every separator" and "delete some characters, reformat and put the caret back" are each written out by hand in several places, and each copy is wrapped in its own nested ifs. This makes the keyboard, clipboard and caret rules hard to read and easy to change in one place but not the others. Please consolidate these repeated checks so each rule is stated once. Editing behaviour must stay exactly as it is.

The control turns a plain TextBox into a grouped key editor. WndProc looks at WM_KEYDOWN, WM_CHAR, WM_CUT, WM_CLEAR and WM_PASTE before the base control runs. It swallows some messages and handles separator deletions itself. After the base edit, CustomString reformats the text and moves the caret. The rules are sound, but the code that states them is repetitive.

Four idioms recur. The first is `this.SelectionLength == 1` followed by a nested `string.Compare(this.SelectedText, this.separator, true) == 0`, meaning "a lone separator is selected". It appears in the Delete branch of WM_KEYDOWN, twice in WM_CHAR, in WM_CUT/WM_CLEAR and in WM_PASTE. The second is `string.Compare(x.Substring(i, 1), this.separator, true) == 0`, meaning "the character at i is a separator". It appears in the Delete branch, the Backspace branch and both caret-adjustment branches of CustomString. The third is `.Replace(this.separator, string.Empty)`, used in RawText, the paste check, CustomString and both early-deletion paths. The fourth is the sequence of reformatting the text after a Remove, setting SelectionStart to pos and clearing SelectionLength. The Delete and Backspace branches both spell it out.

Each copy adds a level of nesting, so a single condition often sits three or four blocks deep. In WM_CHAR the "separator selected in a full key" rule takes three nested ifs. The same rule appears again in WM_PASTE with a different comment, and only a careful reader can tell the two are identical.

I plan to add a few small private helpers next to IsPermitString and IsPermitChar. StripSeparators wraps the Replace. IsSeparatorAt(s, index) wraps the one-character case-insensitive compare. IsSeparatorSelected wraps the lone-separator selection test. IsSeparatorSelectedInFullKey adds the `this.Text.Length == this.MaxLength` condition shared by WM_CHAR and WM_PASTE. RemoveAndReformat(pos, count) does Remove, strip, FormatString, the caret placement and the selection reset. The call sites then become flat conditions.

I am keeping string.Compare with ignoreCase rather than comparing against separatorChar directly. SeparatorChar is a public property and may be set to a letter. A char equality test would then differ from today's case-insensitive match, which is a behaviour change this work must not make. For the same reason the helpers stay private: they have no public API, and IsPermitChar and IsPermitString stay the virtual extension points.

I am deliberately not putting a bounds check inside IsSeparatorAt. Today every Substring call is guarded by its caller: `this.Text.Length > this.SelectionStart` in Delete, `this.SelectionStart > 0` in Backspace, and `oldPos > 0 && newString.Length > 0` in CustomString. If the helper clamped the index, a call that would throw today would quietly return false instead. That is only a difference in cases I believe are unreachable, but it is still a change. So the guards stay at the call sites, joined to the helper call with `&&` in the same left-to-right order. The helper's comment says the caller keeps the index in range.

Evaluation order needs care in CustomString's typed-character branch. Today it checks `oldPos > 0 && newString.Length > 0`, then the Substring compare, and only then `selLength == 0 || selLength == 1`. I flatten this into one condition in that same order. If the selLength test came first, a selection of two or more would skip the Substring, so an out-of-range index that throws today would not. Keeping the order keeps the behaviour.

In the WM_KEYDOWN Delete branch, the original is an if on `SelectionLength == 0 && Text.Length > SelectionStart` with a nested separator test, and an else-if on `SelectionLength == 1`. The new version is one if with all three conditions, which returns, followed by a plain `if (this.IsSeparatorSelected())`. I checked that this is equivalent. When SelectionLength is 0, IsSeparatorSelected is false because it requires a length of 1, so losing the else changes nothing. When SelectionLength is 1, the first if is false and the second test is exactly the old else-if. The Backspace branch in WM_CHAR has the same shape and gets the same treatment.

Take "ABCD-EFGH-" with the caret at 4 and press Delete. Today the character at 4 is the separator, count is 2, the remove gives "ABCDFGH-", stripping gives "ABCDFGH", and FormatString gives "ABCD-FGH" with the caret at 4. RemoveAndReformat(4, 2) performs the same Remove and strip and sets the same caret, so the result is identical.

For Backspace, take "ABCD-E" with the caret at 5. The character at 4 is a separator and pos is 3. Removing "D-" leaves raw "ABCE", which FormatString turns into "ABCE-", with the caret at 3. The new path is the same except that the last three statements become RemoveAndReformat(pos, 2). The `pos < 0` early return stays before it.

In CustomString the switch on c has two empty cases, '\b' and '.', and a default that does the real work. I plan to write this as `else if (c != '\b' && c != '.')` and move the comment about Backspace and Delete keeping their caret into that block. The existing example still holds. With the caret at 4 in "ABCX-DFGH-I", typing Y gives "ABCXY-DFGH-I" with the caret at 5. Reformatting gives "ABCX-YDFG-HI", where index 4 is the separator, so the caret moves to 6 just after Y. The '\0' branch keeps its order: `selLength == 0 && oldPos > 0 && newString.Length > 0`, then the separator test.

Nothing a caller can see changes. RawText still returns the text without separators and its setter still goes through FormatString. SeparatorChar still refreshes the separator string that the new helpers use, so the property's comment about Replace and Compare using that copy remains true. MaxLength, Format and CharacterCasing are untouched. The post-base switch that decides when CustomString runs stays as it is.

A test for this refactor should pin down several cases. Delete at a separator gives "ABCD-FGH" and caret 4 for the first example. Backspace after a separator gives "ABCE-" and caret 3 for the second. Delete, Backspace, cut and clear on a lone selected separator do nothing. Typing or pasting over a selected separator in a full 19-character key does nothing. Typing Y at caret 4 in "ABCX-DFGH-I" leaves the caret at 6. One more case worth covering sets SeparatorChar to a letter and checks that separators of either case are still recognised, since the case-insensitive compare is what keeps that working.

@@ -87,7 +87,7 @@
         {
             get
             {
-                return this.Text.Replace(this.separator, string.Empty);
+                return this.StripSeparators(this.Text);
             }
             set
             {
@@ -133,34 +133,27 @@
                     if (keyChar == '.')
                     {
                         // 選択長が0かつキャレット位置にセパレータ文字が存在する場合は削除を行う
-                        if (this.SelectionLength == 0 && this.Text.Length > this.SelectionStart)
+                        if (this.SelectionLength == 0 && this.Text.Length > this.SelectionStart
+                            && this.IsSeparatorAt(this.Text, this.SelectionStart))
                         {
-                            if (string.Compare(this.Text.Substring(this.SelectionStart, 1), this.separator, true) == 0)
-                            {
-                                int pos = this.SelectionStart;
-                                // Removes the separator and the character after it, or only the
-                                // separator when it is last. Example: "ABCD-EFGH-" with the caret
-                                // at 4 becomes "ABCD-FGH", and the caret stays at 4.
-                                int count = this.Text.Length > pos + 1 ? 2 : 1;
-                                this.Text = this.FormatString(this.Text.Remove(pos, count).Replace(this.separator, string.Empty));
-                                this.SelectionStart = pos;
-                                // Returning right after these assignments skips base.WndProc, so
-                                // the control's own delete never runs on top of the rebuilt text.
-                                this.SelectionLength = 0;
-                                // WndProcに返す
-                                return;
-                            }
+                            int pos = this.SelectionStart;
+                            // Removes the separator and the character after it, or only the
+                            // separator when it is last. Example: "ABCD-EFGH-" with the caret
+                            // at 4 becomes "ABCD-FGH", and the caret stays at 4.
+                            int count = this.Text.Length > pos + 1 ? 2 : 1;
+                            // Returning right after the rebuild skips base.WndProc, so the
+                            // control's own delete never runs on top of the rebuilt text.
+                            this.RemoveAndReformat(pos, count);
+                            // WndProcに返す
+                            return;
                         }
                         // 選択長が1かつキャレット位置にセパレータ文字が選択されている場合は無視する
-                        else if (this.SelectionLength == 1)
+                        // Delete on a lone selected separator is swallowed, because
+                        // reformatting would only put the separator back.
+                        if (this.IsSeparatorSelected())
                         {
-                            // Delete on a lone selected separator is swallowed, because
-                            // reformatting would only put the separator back.
-                            if (string.Compare(this.SelectedText, this.separator, true) == 0)
-                            {
-                                // WndProcに返す
-                                return;
-                            }
+                            // WndProcに返す
+                            return;
                         }
                         // 選択長を取得しておく
                         selLengthBakup = this.SelectionLength;
@@ -182,59 +175,46 @@
                         }
                     }
                     // 選択長が1かつキャレット位置にセパレータ文字が選択されている場合
-                    if (this.SelectionLength == 1)
-                    {
-                        // When the key is full, typing over a selected separator adds one raw
-                        // character past the pattern's capacity, and FormatString would drop it,
-                        // so the keystroke is discarded instead.
-                        if (string.Compare(this.SelectedText, this.separator, true) == 0)
+                    // When the key is full, typing over a selected separator adds one raw
+                    // character past the pattern's capacity, and FormatString would drop it,
+                    // so the keystroke is discarded instead.
+                    if (this.IsSeparatorSelectedInFullKey())
+                    {
+                        // 最大文字数に達していたら変更はない
+                        // WndProcに返す
+                        return;
+                    }
+                    // キーがBackSpaceの場合
+                    if (keyInputCahr == VK_BACK)
+                    {
+                        // 選択長が0かつキャレット位置より1つ前にセパレータ文字が存在する場合は、さらにその前の文字を削除
+                        // Backspace just after a separator also deletes the character before
+                        // it, so the user never removes only a separator that reformatting
+                        // would restore.
+                        if (this.SelectionLength == 0 && this.SelectionStart > 0
+                            && this.IsSeparatorAt(this.Text, this.SelectionStart - 1))
                         {
-                            // 最大文字数に達していたら変更はない
-                            if (this.Text.Length == this.MaxLength)
+                            // 2文字前の位置
+                            int pos = this.SelectionStart - 2;
+                            // This happens only when the separator is the first character, so
+                            // there is nothing before it to delete.
+                            if (pos < 0)
                             {
                                 // WndProcに返す
                                 return;
                             }
-                        }
-                    }
-                    // キーがBackSpaceの場合
-                    if (keyInputCahr == VK_BACK)
-                    {
-                        // 選択長が0かつキャレット位置より1つ前にセパレータ文字が存在する場合は、さらにその前の文字を削除
-                        if (this.SelectionLength == 0 && this.SelectionStart > 0)
-                        {
-                            // Backspace just after a separator also deletes the character before
-                            // it, so the user never removes only a separator that reformatting
-                            // would restore.
-                            if (string.Compare(this.Text.Substring(this.SelectionStart - 1, 1), this.separator, true) == 0)
-                            {
-                                // 2文字前の位置
-                                int pos = this.SelectionStart - 2;
-                                // This happens only when the separator is the first character, so
-                                // there is nothing before it to delete.
-                                if (pos < 0)
-                                {
-                                    // WndProcに返す
-                                    return;
-                                }
-                                // 再初期化
-                                this.Text = this.FormatString(this.Text.Remove(pos, 2).Replace(this.separator, string.Empty));
-                                // Example: "ABCD-E" with the caret at 5 removes "D-", which leaves
-                                // raw "ABCE", formatted as "ABCE-", with the caret at 3.
-                                this.SelectionStart = pos;
-                                this.SelectionLength = 0;
-                                // WndProcに返す
-                                return;
-                            }
+                            // 再初期化
+                            // Example: "ABCD-E" with the caret at 5 removes "D-", which leaves
+                            // raw "ABCE", formatted as "ABCE-", with the caret at 3.
+                            this.RemoveAndReformat(pos, 2);
+                            // WndProcに返す
+                            return;
                         }
                         // 選択長が1かつキャレット位置にセパレータ文字が選択されている場合は無視する
-                        else if (this.SelectionLength == 1)
+                        if (this.IsSeparatorSelected())
                         {
-                            if (string.Compare(this.SelectedText, this.separator, true) == 0)
-                            {
-                                // WndProcに返す
-                                return;
-                            }
+                            // WndProcに返す
+                            return;
                         }
                     }
                     // 選択長を取得しておく
@@ -245,13 +225,10 @@
                 case WM_CUT:
                 case WM_CLEAR:
                     // 選択長が1かつキャレット位置にセパレータ文字が選択されている場合は無視する
-                    if (this.SelectionLength == 1)
-                    {
-                        if (string.Compare(this.SelectedText, this.separator, true) == 0)
-                        {
-                            // WndProcに返す
-                            return;
-                        }
+                    if (this.IsSeparatorSelected())
+                    {
+                        // WndProcに返す
+                        return;
                     }
                     // 選択長を取得しておく
                     selLengthBakup = this.SelectionLength;
@@ -267,25 +244,19 @@
                     // Separators in the pasted text are ignored during the check. A paste made
                     // only of separators becomes an empty string, which passes, and CustomString
                     // later strips those separators.
-                    if (!this.IsPermitString(pasteString.Replace(this.separator, string.Empty)))
+                    if (!this.IsPermitString(this.StripSeparators(pasteString)))
                     {
                         // WndProcに返す
                         return;
                     }
                     // 選択長が1かつキャレット位置にセパレータ文字が選択されている場合
-                    if (this.SelectionLength == 1)
-                    {
-                        // The same full-key rule applies here as for typing over a selected
-                        // separator.
-                        if (string.Compare(this.SelectedText, this.separator, true) == 0)
-                        {
-                            // 最大文字数に達していたら変更はない
-                            if (this.Text.Length == this.MaxLength)
-                            {
-                                // WndProcに返す
-                                return;
-                            }
-                        }
+                    // The same full-key rule applies here as for typing over a selected
+                    // separator.
+                    if (this.IsSeparatorSelectedInFullKey())
+                    {
+                        // 最大文字数に達していたら変更はない
+                        // WndProcに返す
+                        return;
                     }
                     // 選択長を取得しておく
                     selLengthBakup = this.SelectionLength;
@@ -354,6 +325,51 @@
         }
 
         /// <summary>
+        /// Removes every separator, leaving only the raw key characters.
+        /// </summary>
+        private string StripSeparators(string s)
+        {
+            return s.Replace(this.separator, string.Empty);
+        }
+
+        /// <summary>
+        /// Compares one character of s with the separator, ignoring case. The caller keeps index
+        /// inside s.
+        /// </summary>
+        private bool IsSeparatorAt(string s, int index)
+        {
+            return string.Compare(s.Substring(index, 1), this.separator, true) == 0;
+        }
+
+        /// <summary>
+        /// True when the selection is exactly one separator character.
+        /// </summary>
+        private bool IsSeparatorSelected()
+        {
+            return this.SelectionLength == 1 && string.Compare(this.SelectedText, this.separator, true) == 0;
+        }
+
+        /// <summary>
+        /// True when a lone separator is selected in a key that already has its full length, so
+        /// input over it would push a raw character past the pattern's capacity.
+        /// </summary>
+        private bool IsSeparatorSelectedInFullKey()
+        {
+            return this.IsSeparatorSelected() && this.Text.Length == this.MaxLength;
+        }
+
+        /// <summary>
+        /// Removes count characters at pos, reformats the rest and leaves the caret at pos with
+        /// no selection.
+        /// </summary>
+        private void RemoveAndReformat(int pos, int count)
+        {
+            this.Text = this.FormatString(this.StripSeparators(this.Text.Remove(pos, count)));
+            this.SelectionStart = pos;
+            this.SelectionLength = 0;
+        }
+
+        /// <summary>
         /// The caret and text are read after the base edit. adjustCount is how much the separator
         /// count changed during reformatting.
         /// </summary>
@@ -364,7 +380,7 @@
             // 現在の文字列
             string oldString = this.Text;
             // セパレータ文字を除いた文字列
-            string oldRawString = oldString.Replace(this.separator, string.Empty);
+            string oldRawString = this.StripSeparators(oldString);
             // セパレータ文字を含んだ文字列に更新
             string newString = this.FormatString(oldRawString);
             // oldPos was captured before Text is replaced so the caret can be restored afterwards.
@@ -388,45 +404,25 @@
                     oldPos += adjustCount;
                 }
                 // A caret that lands just after a separator is moved one place further.
-                if (selLength == 0 && oldPos > 0 && newString.Length > 0)
+                if (selLength == 0 && oldPos > 0 && newString.Length > 0 && this.IsSeparatorAt(newString, oldPos - 1))
                 {
-                    if (string.Compare(newString.Substring(oldPos - 1, 1), this.separator, true) == 0)
-                    {
-                        // 選択長が0かつキャレット位置より1つ前にセパレータ文字が存在する場合は、+1する
-                        oldPos++;
-                    }
+                    // 選択長が0かつキャレット位置より1つ前にセパレータ文字が存在する場合は、+1する
+                    oldPos++;
                 }
             }
-            else
-            {
-                // Backspace and Delete leave the caret where the base edit or the early deletion
-                // put it.
-                switch (c)
+            else if (c != '\b' && c != '.')
+            {
+                // Backspace ('\b') and Delete ('.') leave the caret where the base edit or the
+                // early deletion put it, so only typed characters are checked here.
+                // Example: with the caret at 4 in "ABCX-DFGH-I", typing Y gives
+                // "ABCXY-DFGH-I" with the caret at 5. Reformatting gives
+                // "ABCX-YDFG-HI", where index 4 is the separator, so the caret moves
+                // to 6, just after Y.
+                if (oldPos > 0 && newString.Length > 0 && this.IsSeparatorAt(newString, oldPos - 1)
+                    && (selLength == 0 || selLength == 1))
                 {
-                    case '\b':
-                        // BackSpace
-                        break;
-                    case '.':
-                        // Delete
-                        break;
-                    default:
-                        if (oldPos > 0 && newString.Length > 0)
-                        {
-                            // Example: with the caret at 4 in "ABCX-DFGH-I", typing Y gives
-                            // "ABCXY-DFGH-I" with the caret at 5. Reformatting gives
-                            // "ABCX-YDFG-HI", where index 4 is the separator, so the caret moves
-                            // to 6, just after Y.
-                            if (string.Compare(newString.Substring(oldPos - 1, 1), this.separator, true) == 0)
-                            {
-                                // キャレット位置より1つ前にセパレータ文字が存在する場合
-                                if (selLength == 0 || selLength == 1)
-                                {
-                                    // 選択長が0か1かつキャレット位置より1つ前にセパレータ文字が存在する場合は、+1する
-                                    oldPos++;
-                                }
-                            }
-                        }
-                        break;
+                    // 選択長が0か1かつキャレット位置より1つ前にセパレータ文字が存在する場合は、+1する
+                    oldPos++;
                 }
             }
             // キャレット位置再配置
